The recent pregnancy diagnosis list is grouped by date, but the only unsent figure available is one total for the whole herd. A farmer who sees "3 unsent events" cannot tell which day still needs uploading. Each date entry should carry its own unsent count and matching text, worded and counted like the total, which must stay as it is. Showing it on the list screen is separate work.

LoadRecentEvents works out the unsent figure for every date on the way to the total, then throws it away. The Sum over sortedDiagnosisEvents goes into each entry's PregnancyDiagnosisGroup, counts the associated animals whose Status is not Uploaded, and keeps only the grand total in UnsentEventsCount. The date entry itself exposes a Date, a DateDisplay string and its two groups, so anything that wants a figure for one day has to repeat that nested count and invent its own wording.

I want the count to belong to the date entry, with the total as the sum of those counts. The alternative is to leave the Sum alone and write a second copy of the expression on the date model, but then the two rules for what counts as unsent can drift apart, and a list whose days do not add up to its heading is worse than no daily figure. The same goes for the text: the "All events uploaded" and "unsent event(s)" wording moves into one internal helper on the date model, used by both messages. "No recent events" stays in the home view model, because only a whole list can be empty in that sense.

Take two dates, one whose events hold 3 and 1 animals with one animal already Uploaded, and an older one with every animal Uploaded. Today the total is 3 and the message is "3 unsent events", with nothing per date. With the change the total and its message are the same, the first date gives 3 and "3 unsent events", and the second gives 0 and "All events uploaded". If only one animal is outstanding on a date, its text is "1 unsent event", because the singular rule is shared.

A date that has only a recovered batch group has a null PregnancyDiagnosisGroup, and the null checks turn that into 0, just as they do in the present Sum. Its text is therefore "All events uploaded", which is also what the heading says today when such dates are all there is. I keep that rather than give recovered batches a new wording here. The figure still counts animals and not events, as the total does. One difference to know about is that the daily count is computed on each read, like DateDisplay, while the total is fixed when the events are loaded; if an animal's status changes in between, the two can differ until the next load.

The Android fragment puts UnsentEventsMessage into its count label and hands RecentEvents to the list adapter, so the adapter already receives the objects that will carry the new values, and neither call has to change. Tests should pin the counts and texts for 0, 1 and several outstanding animals on a date, a date with only a recovered group, the total equalling the sum of the dates after loading, and "No recent events" for an empty list.

@@ -65,10 +65,8 @@
                 // text is "1 unsent event", and for 3 it is "3 unsent events".
                 if (RecentEvents.Count == 0)
                     return "No recent events";
-                else if (UnsentEventsCount < 1)
-                    return "All events uploaded";
                 else
-                    return $"{UnsentEventsCount} unsent event{(UnsentEventsCount == 1 ? String.Empty : "s")}";
+                    return RecentPregnancyDiagnosisDateGroupModel.GetUnsentMessage(UnsentEventsCount);
             }
         }
 
@@ -120,9 +118,8 @@
             }           
             var sortedDiagnosisEvents = displayData.OrderByDescending(s => s.Date).ToList();
             RecentEvents = sortedDiagnosisEvents;
-            // Dates that only have a recovered group add 0 through the null checks. Example: one
-            // date with events holding 3 and 1 animals, where one animal is Uploaded, gives 3.
-            UnsentEventsCount = sortedDiagnosisEvents.Sum(p => p.PregnancyDiagnosisGroup?.Events?.Sum(e => e.AssociatedAnimals.Count(a => a.Status != EventStatus.Uploaded)) ?? 0);
+            // The total is the sum of the counts shown per date, so the two agree after a load.
+            UnsentEventsCount = sortedDiagnosisEvents.Sum(p => p.UnsentEventsCount);
             HasLoadedEvents = true;
         }
 
@@ -342,5 +339,30 @@
         }
         public RecentPregnancyDiagnosisGroupModel PregnancyDiagnosisGroup { get; set; }
         public RecoveredPregnancyDiagnosisGroupModel PregnancyDiagnosisRecoveredBatchGroup { get; set; }
+
+        /// <summary>
+        /// Counts this date's associated animals that are not yet uploaded, not its events. A date
+        /// that only has a recovered group gives 0. Example: events holding 3 and 1 animals, where
+        /// one animal is Uploaded, give 3.
+        /// </summary>
+        public int UnsentEventsCount
+        {
+            get { return PregnancyDiagnosisGroup?.Events?.Sum(e => e.AssociatedAnimals.Count(a => a.Status != EventStatus.Uploaded)) ?? 0; }
+        }
+
+        public string UnsentEventsMessage
+        {
+            get { return GetUnsentMessage(UnsentEventsCount); }
+        }
+
+        /// <summary>
+        /// Shared by the single dates and the herd total so that both use the same wording.
+        /// </summary>
+        internal static string GetUnsentMessage(int count)
+        {
+            if (count < 1)
+                return "All events uploaded";
+            return $"{count} unsent event{(count == 1 ? String.Empty : "s")}";
+        }
     }
 }
